A MessageArrived handler can knock the framing out of step. Messages are raised while a received piece is still being read. If a handler throws, the remaining bytes of that piece are lost and the next piece is read from the wrong position. If a handler calls ClearBuffers, the rest of the old piece is still read, and its tail can spoil the next connection.

Handlers should be free to do either. After a throw, later messages should arrive with the next call, even an empty one. After ClearBuffers, nothing old should remain. A bad length should still raise ProtocolViolationException after the messages ahead of it, and on every later call until ClearBuffers.

DataReceived today reads and raises in the same pass. OnMessageRead takes the finished buffer, resets the two state fields and calls MessageArrived at once, while the loop in DataReceived still has unread bytes of the piece ahead of it. The position in that piece is only the local offset. So whatever the handler does happens at a moment when the object does not yet know everything it has been given, and two ordinary things a handler may do go wrong because of that.

The first is throwing. Take a piece of seven bytes, 01 00 00 00 41 02 00: a one-byte message followed by half of the next prefix. The handler gets 41 and throws, the exception leaves DataReceived, and 02 00 disappears with the local offset. The next piece is 00 00 42 43, which should complete a prefix of 2 and deliver 42 43. Instead those four bytes are taken as a prefix of their own, which little-endian is 1128398848. With a maximum of zero, which both the game server stub and the social jobs host use, that passes the check and the object waits for a message that never comes.

The second is calling ClearBuffers, the natural reaction to a message that says the connection is over. With the same seven bytes, the handler clears the state, returns, and the loop carries on with 02 00, leaving two bytes in the length buffer. If a new connection then sends 01 00 00 00 44, its first two bytes complete a prefix of 02 00 01 00, which is 65538, and the new stream is lost from its first message. The multiplayer TcpClient keeps its protocol object in a field and calls ClearBuffers on it, so probably the same object does serve one connection after another.

Both come from one cause, so I want one cure: read the whole piece first, and only then raise anything. Reading puts finished messages in a queue and leaves the partial tail in the existing fields. By the time the first handler runs, all the bytes are accounted for. A throw then cannot lose the position, and ClearBuffers can reach everything there is to drop, because everything is in fields.

I considered keeping the single pass and guarding the handler call instead. Catching the exception, finishing the piece and rethrowing would keep the position, but if two handlers throw, one exception has to be swallowed, and later messages would be handled before the caller hears of the failure. It would also need a separate flag to stop the loop after ClearBuffers. Saving the unread bytes for the next call is another way, but it means joining arrays and treating a bad prefix specially. The queue is the smaller idea.

After a throw, the exception leaves DataReceived just as it does now. The message that caused it is taken out of the queue before the call, so it is not raised again. Those behind it stay queued and come out at the next call, ahead of anything the new piece completes. A caller that does not want to wait for more network data can pass an empty array. A handler that always throws makes the queue grow when pieces carry several messages each; that seems right, since the alternative is losing them silently.

The bad length needs care. At present OnLengthRead throws in the middle of reading, by which time earlier messages in the piece have already been raised. If it went on throwing there, it would jump over the raising step. So it records the text of the violation instead, reading stops, the queued messages are raised, and then DataReceived throws ProtocolViolationException with the same text. If one of those handlers calls ClearBuffers, the recorded violation is dropped too: the connection is finished, and complaining about its remaining bytes helps nobody.

Today neither throw resets _bytesReceived, so the full prefix stays in place and a further piece with any bytes in it probably runs into the same check again. The recorded violation keeps that behaviour, with one small difference: an empty piece after a violation now throws as well. I think that is the honest answer for a stream that cannot be read further, and the documentation comment should say so.

One trap is in the raising loop. The message has to be dequeued in a statement of its own. Written as an argument to MessageArrived?.Invoke, the dequeue would not be evaluated when no handler is set, and the loop would never end. With its own statement, messages without a handler are discarded as they are now.

The signatures of DataReceived, ClearBuffers and MessageArrived stay, so callers compile untouched, and the bytes on the wire are not affected. What I still have to check is whether TcpClient can call ClearBuffers from a different thread than the one receiving. The present fields are not safe against that either, but a queue emptied between the count check and the dequeue would fail in a new way.

Tests should pin the two seven-byte cases: after a throwing handler, 00 00 42 43 delivers 42 43; after a clearing handler, 01 00 00 00 44 delivers 44. Beyond those, two whole messages in one piece with a throw on the first should deliver the second on an empty call, and with a clear on the first should deliver nothing more. A good message followed by a negative length should raise the message and then throw, throw again on the next call, and read normally after ClearBuffers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Zentenex.Architecture.BaseClasses
@@ -6,7 +7,9 @@
     /// <summary>
     /// Length-prefixed framing over a byte stream: each message is a 4-byte little-endian length
     /// followed by that many bytes. DataReceived accepts the stream in pieces of any size and
-    /// raises MessageArrived once per whole message.
+    /// raises MessageArrived once per whole message. A piece is read to its end before the first
+    /// of its messages is raised, so a handler may throw or call ClearBuffers without putting
+    /// the stream out of step.
     /// </summary>
     public class PacketProtocol
     {
@@ -16,6 +19,12 @@
         private readonly byte[] _lengthBuffer = new byte[LengthSize];
         private byte[] _dataBuffer;
         private int _bytesReceived;
+
+        // Messages read from the stream but not raised yet.
+        private readonly Queue<byte[]> _messages = new Queue<byte[]>();
+
+        // Why the stream cannot be read any further; null while it can.
+        private string _violation;
 
         public Action<byte[]> MessageArrived { get; set; }
 
@@ -38,20 +47,39 @@
         }
 
         /// <summary>
-        /// Drops a partly received message, as when the connection is closed.
+        /// Drops all that is held of the stream, as when the connection is closed: a partly
+        /// received message, messages not raised yet and a bad length prefix. When a handler
+        /// calls it, nothing more of the current piece is raised.
         /// </summary>
         public void ClearBuffers()
         {
             _dataBuffer = null;
             _bytesReceived = 0;
+            _violation = null;
+            _messages.Clear();
         }
 
-        /// <exception cref="ProtocolViolationException">The length prefix is negative or above
-        /// the maximum.</exception>
+        /// <summary>
+        /// Reads one piece of the stream, then raises the messages it completes. If a handler
+        /// throws, the messages behind it are raised by the next call, for which an empty piece
+        /// is enough.
+        /// </summary>
+        /// <exception cref="ProtocolViolationException">A length prefix is negative or above
+        /// the maximum. The messages ahead of it are raised first, and every later call throws
+        /// again until ClearBuffers is called.</exception>
         public void DataReceived(byte[] data)
         {
+            ReadMessages(data);
+            RaiseMessages();
+
+            if (_violation != null)
+                throw new ProtocolViolationException(_violation);
+        }
+
+        private void ReadMessages(byte[] data)
+        {
             var offset = 0;
-            while (offset < data.Length)
+            while (offset < data.Length && _violation == null)
             {
                 var target = _dataBuffer ?? _lengthBuffer;
                 var count = Math.Min(target.Length - _bytesReceived, data.Length - offset);
@@ -81,9 +109,15 @@
 
             var length = BitConverter.ToInt32(lengthBytes, 0);
             if (length < 0)
-                throw new ProtocolViolationException("Message length is less than zero: " + length);
+            {
+                _violation = "Message length is less than zero: " + length;
+                return;
+            }
             if (_maxMessageSize > 0 && length > _maxMessageSize)
-                throw new ProtocolViolationException("Message length " + length + " is larger than the maximum " + _maxMessageSize);
+            {
+                _violation = "Message length " + length + " is larger than the maximum " + _maxMessageSize;
+                return;
+            }
 
             _dataBuffer = new byte[length];
             _bytesReceived = 0;
@@ -91,10 +125,19 @@
 
         private void OnMessageRead()
         {
-            var message = _dataBuffer;
+            _messages.Enqueue(_dataBuffer);
             _dataBuffer = null;
             _bytesReceived = 0;
-            MessageArrived?.Invoke(message);
+        }
+
+        private void RaiseMessages()
+        {
+            while (_messages.Count > 0)
+            {
+                // Taken out before the call, so that a message is never raised twice.
+                var message = _messages.Dequeue();
+                MessageArrived?.Invoke(message);
+            }
         }
     }
 }
